A store that has its own "CheckingDeliveryStatusState." setting can read the wrong value. As soon as a store 0 record exists for that name, the store's setting is ignored, so the result depends on which store was read first. Copying a setting into the table can also overwrite a value saved in the meantime.

A store's own setting should win over the shared record, and copying a setting must never replace an existing record. Stores that currently read the shared value despite having their own setting will start getting their own. Otherwise, lookups and writes should behave as before.

GetValueInternalAsync has two sources for a value: the state table and the older settings carrying the "CheckingDeliveryStatusState." prefix. It looks for the store's record, then for the store 0 record when storeId is above zero, and returns as soon as either is found. Only when both are missing does it ask the setting service, passing true so that the shared setting stands in for a missing store-specific one.

That order mixes two questions: where a value is kept, and how specific it is. Within the table, store-specific beats shared. Within the settings, the same holds through the true argument. Across the two, however, a shared record beats a store-specific setting, because the table is exhausted before the settings are opened. A store whose value has not yet been copied is therefore treated as having no value of its own.

What makes this worse is that the read itself creates the shared record. Take a name "LastRun" with a shared setting of "10" and a setting of "20" for store 2. If store 1 is read first, no record is found, the service falls back to the shared setting, and "10" is copied under store 0. A read for store 2 then finds no store 2 record, finds the store 0 one, and returns "10". Had store 2 been read first, it would have received "20" and had it copied under its own store. The same data gives two answers depending on order.

The second weakness is in the copy. It goes through SetValueInternalAsync, whose job is to make the row hold the value it is given. It reloads the record and, if one is now present with different text, updates it. That is right for a caller saving a value but wrong for a copy. Suppose a read finds nothing for store 0, another request then saves "30", and only afterwards the read copies its setting "10". The reload finds the row with "30", the ordinal comparison fails, and the older setting replaces the newer value.

NopStartup registers the service as scoped, so concurrent requests normally hold separate instances with separate caches. Nothing in one instance tells it that another has just written the row, which makes that interleaving possible in ordinary use, even if the window is short.

The lookup order I want is the store's record, the store's own setting, the store 0 record, and finally the shared setting. Specific sources come before shared ones, and within each level the table comes before the settings, since a record is either a copied setting or something written later. For the "LastRun" case, store 2 then passes its missing record, finds its setting, copies "20" under store 2 and returns it, whether or not store 1 was read earlier.

A tempting alternative is to copy every store's setting for a name the first time that name is read. That would need a list of stores or a scan of the settings, neither of which this code has at hand, and it would write rows for stores nobody asks about. Asking for the one store being read is enough, and GetSettingAsync already takes the flag that decides whether the shared value may stand in. Passing false gives exactly the store's own setting.

For the copy, I separate finding or creating a row from changing it. GetOrInsertStateAsync reloads the record, returns it untouched if it exists, and otherwise inserts one with the given value. SetValueInternalAsync calls it and then runs its existing comparison and update. ImportSettingAsync calls it and stops there, so it has no path that updates a row. In the interleaving above, the reload finds "30", the copy leaves it alone, and the reader gets "30" instead of "10".

The recovery after a failed insert moves into the same method. If the insert throws and a record can then be found, that record is returned; if not, the exception is rethrown as it is now. For a write, the returned record goes on to the ordinal comparison and is updated if it differs. For a copy, the competing record simply wins. Whether two simultaneous inserts actually collide depends on a unique index on the table, which still has to be checked; without one, duplicate rows remain as possible as they are today.

A successful insert used to return from SetValueInternalAsync immediately. Now it falls through to the comparison, where the new record's Value is the very string passed in, so the method returns there without an update. A null value works too, because string.Equals treats two nulls as equal. The write path therefore issues the same database operations as before.

ImportSettingAsync returns the record and not its text, and that matters for nulls. SetValueAsync can store null, so a row found during the copy may have a null Value. If only text came back, a null row for store 2 would look the same as no setting at all, and the lookup would slide on to the shared record. With the record returned, the row counts as found and its null reaches GetValueAsync, which answers with the default.

Empty settings deserve care as well. An empty setting is still not copied. If store 2 has an empty setting and a store 0 record exists, the first import yields nothing and the shared record is returned, as now. If no store 0 record exists, the last step repeats the lookup with true for the same store, which probably gives back that same empty setting, and the result is null as it is today. I keep passing the original storeId there for that reason instead of switching to 0.

There are two consequences to accept. A store without a record or a setting of its own now costs one more setting lookup on each read before reaching the shared record; the setting service probably answers that from its own cache, so I add no bookkeeping for it. Also, a store that has been reading the shared record while holding a setting of its own will switch to that setting on its next read. That is the requested correction, but such a setting could be old, so the switch is worth knowing about.

Tests should pin the order first: with a shared setting "10" and a store 2 setting "20", reading store 1 and then store 2 must give "10" and "20", and the reverse order must give the same pair. Another should have a row with "30" appear after the first lookup and before the copy, then assert that the read returns "30" and no update is issued. I would add a case where the insert throws and a row is then found, once through a read and once through a write, since only the write may change that row. Finally, a store with no setting of its own must still receive the store 0 record.

@@ -2,10 +2,11 @@
  * Stores named string values per store in a database table and converts them to and from typed
  * values with component-model type converters. Every read and write first makes sure the table's
  * schema migration has been attempted, then finds the record through a per-instance cache keyed by
- * store and lower-cased name. When no record exists for a store, the store 0 record is used, and
- * failing that a setting with a "CheckingDeliveryStatusState." prefix, which is then copied into
- * the table. Writes reload the record, insert it or update it, and skip the update when the text
- * is unchanged.
+ * store and lower-cased name. When no record exists for a store, these are tried in turn: the
+ * store's own setting with a "CheckingDeliveryStatusState." prefix, the store 0 record, and the
+ * shared setting with that prefix. A setting that is used is copied into the table, but never over
+ * a record that is already there. Writes reload the record, insert it or update it, and skip the
+ * update when the text is unchanged.
  */
 using System.ComponentModel;
 using FluentMigrator.Runner;
@@ -28,6 +29,11 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// For example, the setting for name "LastRun" is "CheckingDeliveryStatusState.LastRun".
+    /// </summary>
+    private const string SettingPrefix = "CheckingDeliveryStatusState.";
+
+    /// <summary>
     /// The flag is static, so the migration runs for the first caller in the process only; the
     /// semaphore makes concurrent first callers wait instead of running it twice.
     /// </summary>
@@ -114,10 +120,68 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Returns the record for a name and store, inserting one with the given value when there is
+    /// none. An existing record is returned as it is, so its value may differ from the given one.
+    /// </summary>
+    private async Task<MelveVo.Plugin.Misc.CheckingDeliveryStatus.Domain.CheckingDeliveryStatusState> GetOrInsertStateAsync(string name, string value, int storeId)
+    {
+        // Reloaded so the caller works on the current row and not a stale cached one.
+        var state = await GetStateRecordByNameAsync(name, storeId, reload: true);
+        if (state is not null)
+            return state;
+
+        state = new MelveVo.Plugin.Misc.CheckingDeliveryStatus.Domain.CheckingDeliveryStatusState
+        {
+            StoreId = storeId,
+            Name = name,
+            Value = value,
+            UpdatedOnUtc = DateTime.UtcNow
+        };
+
+        try
+        {
+            await _stateRepository.InsertAsync(state, false);
+            _stateCache[BuildStateCacheKey(name, storeId)] = state;
+            return state;
+        }
+        catch (Exception)
+        {
+            // If the insert throws but a record can now be found, that record is returned
+            // instead; otherwise the original exception is rethrown.
+            state = await GetStateRecordByNameAsync(name, storeId, reload: true);
+
+            if (state is null)
+                throw;
+
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Copies the setting for a name into the table and returns the record, or null when there is
+    /// no setting with a value. A record saved in the meantime is returned unchanged, because it is
+    /// newer than the setting.
+    /// </summary>
+    private async Task<MelveVo.Plugin.Misc.CheckingDeliveryStatus.Domain.CheckingDeliveryStatusState> ImportSettingAsync(string name, int storeId, bool useSharedSetting)
+    {
+        var setting = await _settingService.GetSettingAsync($"{SettingPrefix}{name}", storeId, useSharedSetting);
+        if (string.IsNullOrEmpty(setting?.Value))
+            return null;
+
+        // Copied under the setting's own store, which may be 0, so later reads find it in the
+        // table.
+        return await GetOrInsertStateAsync(name, setting.Value, setting.StoreId);
+    }
+
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Anything specific to the store wins over anything shared: the store's record, then its own
+    /// setting, then the store 0 record, then the shared setting.
+    /// </summary>
     public virtual async Task<T> GetValueAsync<T>(string name, int storeId = 0, T defaultValue = default)
     {
         if (string.IsNullOrEmpty(name))
@@ -156,59 +220,28 @@
 
         var state = await GetStateRecordByNameAsync(name, storeId);
 
-        // A store-specific lookup falls back to the store 0 value.
+        // The store's own setting is tried before the store 0 record; otherwise a shared value
+        // copied by another store's read would hide it.
         if (state is null && storeId > 0)
-            state = await GetStateRecordByNameAsync(name, 0);
-
-        if (state is not null)
-            return state.Value;
-
-        // The true argument makes the setting service return the shared value when no
-        // store-specific setting exists.
-        var setting = await _settingService.GetSettingAsync($"CheckingDeliveryStatusState.{name}", storeId, true);
-        if (string.IsNullOrEmpty(setting?.Value))
-            return null;
-
-        // Copied under the setting's own store, which may be 0, so later reads find it in the
-        // table.
-        await SetValueInternalAsync(name, setting.Value, setting.StoreId);
-
-        return setting.Value;
+        {
+            state = await ImportSettingAsync(name, storeId, useSharedSetting: false)
+                ?? await GetStateRecordByNameAsync(name, 0);
+        }
+
+        // Here the setting service may return the shared value when no store-specific setting
+        // exists.
+        state ??= await ImportSettingAsync(name, storeId, useSharedSetting: true);
+
+        return state?.Value;
     }
 
     private async Task SetValueInternalAsync(string name, string value, int storeId = 0)
     {
         await EnsureSchemaAsync();
 
-        // Reloaded so the update works on the current row and not a stale cached one.
-        var state = await GetStateRecordByNameAsync(name, storeId, reload: true);
-
-        if (state is null)
-        {
-            state = new MelveVo.Plugin.Misc.CheckingDeliveryStatus.Domain.CheckingDeliveryStatusState
-            {
-                StoreId = storeId,
-                Name = name,
-                Value = value,
-                UpdatedOnUtc = DateTime.UtcNow
-            };
-
-            try
-            {
-                await _stateRepository.InsertAsync(state, false);
-                _stateCache[BuildStateCacheKey(name, storeId)] = state;
-                return;
-            }
-            catch (Exception)
-            {
-                // If the insert throws but a record can now be found, that record is updated
-                // instead; otherwise the original exception is rethrown.
-                state = await GetStateRecordByNameAsync(name, storeId, reload: true);
-
-                if (state is null)
-                    throw;
-            }
-        }
+        // A record inserted by this call already holds the value; only one that existed before
+        // can differ from it and need the update below.
+        var state = await GetOrInsertStateAsync(name, value, storeId);
 
         // An ordinal match means nothing changed, so no update is written.
         if (string.Equals(state.Value, value, StringComparison.Ordinal))
